When the server answers with a report that carries no event code, storing that report wipes the code already held on the event. The code is meant to be saved and reused on the next run, so one rejected update is enough to lose the link to the server's event. An empty or blank code does the same. A stored code should survive such reports, while status and errors are still recorded.

The log text should also identify these reports properly: use the title when the code is blank, and put a space between the status and the name.

SetReport copies three things from an EvtRequestReport onto the stored args: the code, the HTTP status and the errors. The comment above the first assignment explains why the code matters: it is kept on the stored event, saved with the active list and reused on the next run. The assignment itself is unconditional, though. Whatever EvtCode holds, including nothing at all, replaces what args.Event.Code held before.

A report without a code is something this code already expects. The log rendering uses report.EvtCode ?? report.EvtTitle, which only makes sense if EvtCode can be null. The likely case is a request the server refuses: it returns a status and errors, and has no code to hand back. For a first-time event that is harmless, because nothing is stored yet. For an event the server already knows, the stored code is lost, and the next run probably treats the event as new or cannot address it. I still have to check which of the two the sending side does, but either way the stated purpose of the field is defeated.

Take a stored event with code "EV-17" and a report with status 400, no code, title "Roadworks" and one error, "Invalid date". Under the present lines args.Event.Code becomes null, and the log text, assuming the status prints as its number, is "400Roadworks: Invalid date". With the new lines the code stays "EV-17", args.HttpStatus and args.Errors still take the values from the report, and the text is "400 Roadworks: Invalid date".

The second case is a code that is present but empty. The ?? operator falls back only on null, so with EvtCode equal to "" the log text today is "400: Invalid date", which names no event at all, and SetReport stores the empty string over "EV-17". A blank code identifies an event no better than a missing one, so I want both places to treat null, empty and whitespace alike. Then this input gives the same two results as the null case: "EV-17" is kept and the title appears in the log.

Because the same question is asked when storing and when logging, I put it into one small private helper, HasCode, built on string.IsNullOrWhiteSpace. Writing the test out twice would work, but the two would be free to drift apart, and that is close to the present situation, where one place has a fallback and the other has none. A second private helper picks the name for the log: the code if there is one, otherwise the title.

I considered deciding by HTTP status instead, keeping the old code only when the status signals failure. That ties the rule to a list of statuses, and it would still erase the code if a successful answer happened to omit it. What matters is whether the report offers a code to store, so I test exactly that. Writing args.Event.Code = report.EvtCode ?? args.Event.Code would be shorter, but it lets the empty string through, which is half of the problem.

One consequence deserves thought. If the server answers that it no longer knows the event and sends no code, the present lines clear the stored code as a side effect, and the new ones keep it. If some caller counts on that to have the event created again, it would need to clear the code deliberately. I think that is unlikely, since the comment speaks only of keeping the code, but it should be checked where the reports are consumed. A report that does carry a code still overwrites the stored one, even with a different value, just as it does now.

The missing separator in the log text belongs to the same problem, because it blurs which event a report is about. With status 200, code "12" and no errors, the present text is "20012: ", where status and code cannot be told apart. The new text is "200 12: ". The colon, the space after it and the joining of errors with " | " stay as they are. If neither a code nor a usable title exists, I leave out the extra space, so the text remains the status followed directly by ": ", as it is today when both are null.

This does change the text of every log line that names an event. Anyone who parses those lines would notice the added space, so the task says it openly. The method is internal and its text is meant for logs, so I consider that acceptable. The signatures of SetReport and ToStringLog do not change, and the summary at the top of the file gains a sentence so that it describes the new rule for reports without a code.

Tests should pin down the stored code first: with "EV-17" in place, reports whose code is null, "" and "  " leave it alone, while status and errors are updated each time. A report with "EV-18" must replace it, and an event with no code must take the one it is given. For the text, I would cover a code present, a null code with a title, a blank code with a title, and neither of them, checking the exact string so that the separator and the bare status form are both fixed.

@@ -2,7 +2,8 @@
  * Helpers that shape gateway events for the server and read back its replies. Map-matching results
  * are reduced to the most frequent arc, and that arc's id and point are written into an outgoing
  * event's location. Point geometries are cut to two coordinates. Server reports are copied onto
- * the stored args and rendered as text for logs.
+ * the stored args and rendered as text for logs. A report that carries no event code leaves the
+ * stored code as it was, and is named by its title in the logs.
  */
 using OmniaServer.DataLayer.V3.Events;
 using OmniaServer.DataLayer.V4.Events;
@@ -29,10 +30,20 @@
         public static void SetReport(this EventAgentArgs args, EvtRequestReport report)
         {
             // The code returned by the server is kept on the stored event, so it is saved with the
-            // active list and reused on the next run.
-            args.Event.Code = report.EvtCode;
+            // active list and reused on the next run. A report without a code has nothing to
+            // replace it with, so the code already stored stays.
+            if (report.HasCode())
+                args.Event.Code = report.EvtCode;
+
+            // The outcome always belongs to the latest request, with or without a code.
             args.HttpStatus = report.HttpStatus;
             args.Errors = report.Errors;
+        }
+
+        private static bool HasCode(this EvtRequestReport report)
+        {
+            // An empty or blank code identifies no event, so it counts as missing.
+            return !string.IsNullOrWhiteSpace(report.EvtCode);
         }
 
         internal static void Close(this Libs.DataModels.Event @event)
@@ -48,7 +59,20 @@
 
         internal static string ToStringLog(this EvtRequestReport report)
         {
-            return report.HttpStatus + (report.EvtCode ?? report.EvtTitle) + ": " + (report.Errors.Any() ? report.Errors.ToString(" | ") : null);
+            var name = report.GetLogName();
+
+            // The space keeps status and name apart: 200 and "12" give "200 12", not "20012".
+            // Without a name the status stands alone.
+            return report.HttpStatus +
+                   (string.IsNullOrWhiteSpace(name) ? null : " " + name) +
+                   ": " +
+                   (report.Errors.Any() ? report.Errors.ToString(" | ") : null);
+        }
+
+        private static string GetLogName(this EvtRequestReport report)
+        {
+            // The title stands in for the code when the server returned none.
+            return report.HasCode() ? report.EvtCode : report.EvtTitle;
         }
 
         internal static MapMatchingResult GetBestResult(this IEnumerable<MapMatchingResult> results)
